When a search drops a device because its address lies outside the checked subnets, or because the adding policy refuses it, the device vanishes silently. Someone whose camera is missing from the list cannot tell whether it never answered or was filtered out, or which filter did it. Code that uses a searcher should be able to opt in to being told about each dropped device and the reason, even if it does not listen for found devices. A failure in that listener must not disturb the search. Searchers that do not opt in must behave exactly as today.

Every device that a searcher discovers goes through OnDeviceFound, which decides whether the rest of the program hears about it. Inside the check for a non-null deviceFoundCallback there are two filters. The first asks IsValidInterfaceIP about the device address unless isSubnetFilteringDisabled is set, and the second asks deviceAddingPolicy.CanAdd if a policy exists. Either filter ends the method with a bare return, so the result of the check is lost at that point.

That is the cause of the gap. The device answered, its DeviceInfo is filled in, and the searcher knows exactly which condition failed, yet nothing outside the method can learn any of it. For a camera search this matters, because a device with an address from another subnet is a typical thing for an installer to run into. An empty list looks the same whether the device is switched off or merely has the wrong address.

I want an opt-in notification that carries the searcher, the DeviceInfo and a reason. It follows the shape of the existing delegates, which both pass the DeviceSearcher first, so a handler shared by several searchers can tell them apart. The reason is an enum with OutOfSubnets and DeniedByPolicy, plus None for a device that passes. None never reaches a handler; it only lets the filtering method return a single value.

The alternative closest to the present code is to pass rejected devices to deviceFoundCallback with some mark on them. I reject that, because existing handlers such as AddFoundDevice would then receive devices they have never had to deal with, and would probably add them to the list. Counters for each reason are another possibility, but a number does not say which device was dropped, and they would need a reset at the start of each search. A callback keeps no state and gives the address directly.

The next question is where the handler is supplied. Another optional constructor parameter looks consistent with the others, but the derived searchers have constructors of their own, and each would have to accept the parameter and forward it before anyone could use it. A public property, DeviceRejectedCallback, is available on every derived searcher at once and leaves the constructor signature alone. Code that holds a DeviceSearcher reference, as CamsBackgroundSearch does when it loops over its searchers, can simply assign it before starting the search.

The filters themselves move into GetRejectReason with the same conditions in the same order. The order is worth keeping for two reasons. The adding policy continues to see only devices that pass the subnet check, or all devices when filtering is disabled, so a policy that remembers what it was asked gets the same calls. It also fixes which reason is reported when both filters would refuse a device: OutOfSubnets wins, and CanAdd is not called at all.

The outer condition needs care. Today the filters run only when deviceFoundCallback is set. A caller that only wants to diagnose missing devices may pass null for it, so the filters now also run when a rejection handler is present. In that case an accepted device has nobody to go to, and the method has to return before it reaches the found-callback call, otherwise it would invoke a null delegate. When neither handler is set, the filters are skipped as they are now, and the policy is not consulted.

Take a searcher with a found handler, subnet filtering enabled, and a device at 10.0.0.5 for which IsValidInterfaceIP returns false. Under the present lines the first condition is true, the method returns, and no handler is called. Under the new lines GetRejectReason returns OutOfSubnets, so the rejection handler, if set, is called once with that DeviceInfo and OutOfSubnets, and the found handler is still not called. If no rejection handler is set, OnDeviceRejected returns immediately and the result is the same as today.

Now take a device at 192.168.1.20 that passes the subnet check while CanAdd returns false. At present it disappears just as quietly through the second return. With the change the rejection handler gets DeniedByPolicy. If CanAdd returns true, the reason is None and the device continues to the found handler, with no rejection reported.

The rejection handler is foreign code running in the middle of a search, so it gets the same treatment as the found handler, whose failures are published and not rethrown. I do not reuse DeviceFoundCallbackException for it, because the published record would then point at the wrong handler. An InvalidOperationException with a clear message and the original exception as its inner exception is enough, and needs no new type. Exceptions thrown by the filters themselves still leave OnDeviceFound as they do now, since GetRejectReason is called outside any try block there.

On threading, the property can be assigned while a search is running. OnDeviceFound therefore reads the field once into a local and hands that local to OnDeviceRejected, so the decision to run the filters and the later call use the same delegate. The handler runs on whichever thread calls OnDeviceFound, so a handler that touches the user interface has to marshal the call itself, and the property comment says so. Nothing in OnDeviceFound holds a lock at the moment the handler is invoked.

The session id is stamped on DeviceInfo before any filtering, and I leave that step where it is. As a result, a rejected device arrives at the handler with the id of the current search, but a listener cannot use it to separate late answers of one search from those of the next. The comments on the class and on OnDeviceFound should mention the second notification, because they currently speak only of found devices.

One thing still has to be checked outside this class. A searcher that combines others, which AnySeriesSearcher probably does, may create inner searchers and filter inside them. Setting the property on the outer object would then not reach the inner ones, and forwarding it would be a separate change there. Searchers that call OnDeviceFound on themselves, such as BSeriesSearcher and NVRSearcher, need no change.

Tests can use a small derived class that exposes OnDeviceFound, with a stub policy. They should pin down that a subnet failure gives OutOfSubnets without calling CanAdd, that a policy refusal gives DeniedByPolicy, and that an accepted device triggers only the found handler. They should also cover a null found handler combined with a rejection handler, for both accepted and refused devices, and a rejection handler that throws without the exception leaving OnDeviceFound. A last case with neither handler set should confirm that the policy is never asked.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Поисковик устройств. Асинхронно по таймауту вылавливает устройства и выдает их данные с помощью события.
+    /// Об устройствах, отсеянных фильтрами, сообщает через DeviceRejectedCallback, если он задан.
     /// </summary>
     public class DeviceSearcher : IDisposable, IDeviceSearcher
     {
@@ -21,6 +22,35 @@
 
         public delegate void DeviceFoundDelegate(DeviceSearcher searcher, DeviceInfo deviceInfo);
         public delegate void DeviceSearchCompleteDelegate(DeviceSearcher searcher);
+
+        /// <summary>
+        /// Обработчик отсева устройства
+        /// </summary>
+        /// <param name="searcher">поисковик, выявивший устройство</param>
+        /// <param name="deviceInfo">данные отсеянного устройства</param>
+        /// <param name="reason">причина отсева, никогда не равна DeviceRejectReason.None</param>
+        public delegate void DeviceRejectedDelegate(DeviceSearcher searcher, DeviceInfo deviceInfo, DeviceRejectReason reason);
+
+        /// <summary>
+        /// Причина, по которой выявленное устройство не передается обработчику найденных устройств
+        /// </summary>
+        public enum DeviceRejectReason
+        {
+            /// <summary>
+            /// Устройство прошло все проверки
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// IP адрес устройства не входит в проверяемые подсети
+            /// </summary>
+            OutOfSubnets = 1,
+
+            /// <summary>
+            /// Добавление устройства запрещено политикой добавления
+            /// </summary>
+            DeniedByPolicy = 2
+        }
 
         protected DeviceFoundDelegate deviceFoundCallback = null;
         protected DeviceSearchCompleteDelegate deviceSearchCompleteCallback = null;
@@ -32,6 +62,8 @@
         protected bool isSubnetFilteringDisabled = false;               //если нам нужно выключить проверку доступности устройства в подсетях
 
         protected IDeviceAddingPolicy deviceAddingPolicy;               //политика добавления устройства в список
+
+        private DeviceRejectedDelegate deviceRejectedCallback = null;   //обработчик отсева устройств, может быть не задан
 
         /// <summary>
         /// Идентификтор сессии поиска. Необходим для отслеживани времени и количества перезапросов устройств.
@@ -62,6 +94,20 @@
             disposeTokenSource = new CancellationTokenSource();
         }
 
+        /// <summary>
+        /// Обработчик устройств, отсеянных проверкой подсетей или политикой добавления.
+        /// По умолчанию не задан, тогда такие устройства отбрасываются без уведомления.
+        /// </summary>
+        /// <remarks>
+        /// The handler runs on the thread that reports the device, so it has to marshal calls to
+        /// the user interface itself. Set it before Search to hear about every rejected device.
+        /// </remarks>
+        public DeviceRejectedDelegate DeviceRejectedCallback
+        {
+            get { return deviceRejectedCallback; }
+            set { deviceRejectedCallback = value; }
+        }
+
         public virtual void UpdateSubnets(IPAddress[] newSubnets, bool isSubnetFilteringDisabled = false)
         {
             this.isSubnetFilteringDisabled = isSubnetFilteringDisabled;
@@ -86,7 +132,8 @@
         #region Поведение
 
         /// <summary>
-        /// Вызов события выявления устройства
+        /// Вызов события выявления устройства.
+        /// Если устройство не прошло фильтры, вместо него вызывается обработчик отсева.
         /// </summary>
         /// <param name="deviceInfo"></param>
         protected void OnDeviceFound(DeviceInfo deviceInfo)
@@ -95,17 +142,25 @@
             // current session id.
             deviceInfo.SearchSessionId = searchSessionId;
 
-            // The filters run only when a found-callback is set. The subnet check comes first, so
-            // the adding policy sees only in-subnet devices, or all devices when filtering is
-            // disabled.
-            if (deviceFoundCallback != null)
-            {
-                //Если фильтрация доступна и IP адрес не в диапазоне проверяемых подсетей - не вызываем обработчик события
-                if (!isSubnetFilteringDisabled && !IsValidInterfaceIP(deviceInfo.IPAddress))
+            // The delegate is read once into a local, so the check below and the later call use the
+            // same delegate.
+            var rejectedCallback = deviceRejectedCallback;
+
+            // The filters run only when there is someone to tell about the result: a found-callback
+            // or a rejected-callback.
+            if (deviceFoundCallback != null || rejectedCallback != null)
+            {
+                DeviceRejectReason rejectReason = GetRejectReason(deviceInfo);
+
+                //Если устройство отсеяно - сообщаем причину и не вызываем обработчик найденных устройств
+                if (rejectReason != DeviceRejectReason.None)
+                {
+                    OnDeviceRejected(rejectedCallback, deviceInfo, rejectReason);
                     return;
-
-                //Если определена политика добавления устройства и добавление содержимого deviceInfo в список не разрешено - не вызываем обработчик события
-                if (deviceAddingPolicy != null && !deviceAddingPolicy.CanAdd(deviceInfo))
+                }
+
+                //Задан только обработчик отсева - о принятом устройстве сообщать некому
+                if (deviceFoundCallback == null)
                     return;
 
                 //вызываем обработчик события 
@@ -119,6 +174,49 @@
                     // never leaves OnDeviceFound.
                     ExceptionManager.Publish(new DeviceFoundCallbackException(ex));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Проверяет устройство фильтрами и возвращает причину отсева
+        /// </summary>
+        /// <param name="deviceInfo"></param>
+        /// <returns>DeviceRejectReason.None, если устройство прошло все проверки</returns>
+        private DeviceRejectReason GetRejectReason(DeviceInfo deviceInfo)
+        {
+            // The subnet check comes first, so the adding policy sees only in-subnet devices, or
+            // all devices when filtering is disabled.
+
+            //Если фильтрация доступна и IP адрес не в диапазоне проверяемых подсетей - устройство отсеивается
+            if (!isSubnetFilteringDisabled && !IsValidInterfaceIP(deviceInfo.IPAddress))
+                return DeviceRejectReason.OutOfSubnets;
+
+            //Если определена политика добавления устройства и добавление содержимого deviceInfo в список не разрешено - устройство отсеивается
+            if (deviceAddingPolicy != null && !deviceAddingPolicy.CanAdd(deviceInfo))
+                return DeviceRejectReason.DeniedByPolicy;
+
+            return DeviceRejectReason.None;
+        }
+
+        /// <summary>
+        /// Вызов обработчика отсева устройства
+        /// </summary>
+        /// <param name="rejectedCallback">обработчик, может быть null</param>
+        /// <param name="deviceInfo"></param>
+        /// <param name="reason"></param>
+        private void OnDeviceRejected(DeviceRejectedDelegate rejectedCallback, DeviceInfo deviceInfo, DeviceRejectReason reason)
+        {
+            if (rejectedCallback == null)
+                return;
+
+            try
+            {
+                rejectedCallback(this, deviceInfo, reason);
+            }
+            catch (Exception ex)
+            {
+                // As with the found-callback, handler failures are published, not rethrown.
+                ExceptionManager.Publish(new InvalidOperationException("Device rejected callback failed.", ex));
             }
         }
 
